Dictionary lists can only be fetched whole. A form that fills a drop-down from a long record dictionary always offers every entry, even when the user has already typed part of the name. Code that wants a few entries of a system dictionary has to sift the table itself.

Please let callers pass an optional search text, both when reading a system dictionary (matched on code or name) and when filling a combo box (matched on name), ignoring case. Narrowing must not disturb what the combo already holds, including the typing position. Calls without a search text must behave as they do today.

Both ways into the dictionaries are all or nothing. GetDictDt selects DICTBM and DICTREAD for one B.ID and returns whatever comes back, or an empty table. SetYnDictValue puts every DICTREAD of the result into the combo and can drop the list down. Neither takes anything from the caller that says which entries are of interest.

The need follows from how these are used. Record forms call SetYnDictValue with the drop-down flag for dictionaries such as "012", so the user is faced with the complete list at the moment of choosing. At least one other caller takes the whole table from GetDictDt and runs its own Select on DICTREAD. A search text belongs in these methods, because they already know the columns and the order.

I add it as a trailing optional parameter called filter, the way isShow is already optional. Existing source calls keep compiling, and a null or blank filter takes the present path. Other projects that use this assembly have to be rebuilt with it, because an optional parameter changes the compiled signature; that is probably normal practice here, since they sit side by side as source. The enum form of GetDictDt gets the same parameter and hands it on, otherwise only callers with a bare number would benefit.

The obvious alternative is a LIKE condition in the SQL. I prefer to match in memory. In a LIKE pattern the characters %, _ and [ have a meaning of their own, so a user typing an underscore would match any character unless I escaped it, and case sensitivity would depend on the database collation. A dictionary is probably small enough that reading it whole costs little, and the query text and its ordering stay as they are. One small helper, IsMatch, then gives both methods the same rule: trim the filter and look for it anywhere in the value with an ordinal, case-ignoring comparison.

For GetDictDt, suppose a dictionary holds 01 内科, 02 外科 and 03 儿科. Today a caller gets all three rows whatever it is after. With the filter "外" it gets only 02 外科; with "03" it gets 儿科, because the code is searched as well; with "0" it gets all three, since every code contains that digit; with a filter of two blanks it also gets all three. The narrowed table is made with Clone and ImportRow, so it keeps the same columns and row order. If the query gives null, the fallback table has no columns, but it has no rows either, so the loop never asks for DICTBM.

The combo needs more care than the table, since it already holds something. At present the text is saved, the items are replaced and the text is set again. For an editable combo that restores the words but not necessarily the caret, which hardly matters when a whole list is loaded once. It matters a great deal when the list is narrowed while somebody is typing: the next character would land in the wrong place. Dropping the list down can also make the control complete the text to an entry that begins with it. So, with a filter on an editable combo, I read SelectionStart before the refill, and after any drop-down I put back the text if it differs and then the caret.

A DropDownList combo has the opposite problem. Its text can only be one of its items, so if the filter excludes the chosen entry, setting the text again finds nothing and the choice silently goes blank. A search should not erase a stored value. In that style I therefore keep the entry equal to the current text in the list even when it does not match. In an editable combo this is unnecessary, because the text stands on its own, and listing a non-matching entry there would only be confusing.

Take a dictionary with 内科, 外科 and 胸部CT, and an editable combo in which "ct" is typed with the caret at 2. Under the present lines the list offers all three. With "ct" as the filter it offers only 胸部CT, the text is still "ct" and the caret is still at 2. In a DropDownList combo showing 内科, the filter "外" gives 内科 and 外科, in dictionary order, with 内科 still chosen.

A search may also find nothing. The present condition only opens the list when there are items, and it never closes one that is already open. With a filter and an empty result I close it, so that the user is not left with an empty open box from the previous search. Without a filter I leave that behaviour alone.

SetYnDictCombo goes on calling SetYnDictValue with only the combo and its dictionary, and that is right: it loads several combos at once, and one search text for all of them would make no sense. One caution remains for form authors: restoring the text can raise the combo's TextChanged event, so a form that searches from that event should guard against re-entry.

Tests should pin down a match by code, a match by name, differing case, surrounding blanks, a literal % or _ and a search without a result, and that a null or blank filter returns the full table in the same order. For the combo they should check text and caret after narrowing with the list dropped down, on a real window handle because that part is the control's own behaviour, and that a DropDownList combo keeps its choice when the filter excludes it.

@@ -24,35 +24,76 @@
 
         /// <summary>
         /// The entries of dictionary id (cf_dictmain.ID): DICTBM and DICTREAD of cf_dictmx, in
-        /// dictXh order.
+        /// dictXh order. With a filter only the entries whose DICTBM or DICTREAD contains it; a
+        /// blank filter gives them all.
         /// </summary>
-        public static DataTable GetDictDt(int id)
+        public static DataTable GetDictDt(int id, string filter = null)
         {
-            return _runsqlcommon.GetDataTableSql("SELECT A.DICTBM,A.DICTREAD FROM cf_dictmx A LEFT JOIN cf_dictmain B ON A.DICTTYPE=B.DICTTYPE AND A.DICTNAME=B.DICTNAME WHERE B.ID=@id ORDER BY A.DICTXH",
+            DataTable dt = _runsqlcommon.GetDataTableSql("SELECT A.DICTBM,A.DICTREAD FROM cf_dictmx A LEFT JOIN cf_dictmain B ON A.DICTTYPE=B.DICTTYPE AND A.DICTNAME=B.DICTNAME WHERE B.ID=@id ORDER BY A.DICTXH",
                 "cf_dictmx", new Dictionary<string, object> { { "id", id } }) ?? new DataTable();
+            if (string.IsNullOrWhiteSpace(filter)) return dt;
+            DataTable found = dt.Clone();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (IsMatch(filter, Convert.ToString(r["DICTBM"]), Convert.ToString(r["DICTREAD"]))) found.ImportRow(r);
+            }
+            return found;
         }
 
-        public static DataTable GetDictDt(ZnDatabaseSysDict dict) => GetDictDt((int)dict);
+        public static DataTable GetDictDt(ZnDatabaseSysDict dict, string filter = null) => GetDictDt((int)dict, filter);
+
+        /// <summary>
+        /// Whether one of the values contains filter; case and the blanks around filter do not
+        /// count.
+        /// </summary>
+        private static bool IsMatch(string filter, params string[] values)
+        {
+            string key = filter.Trim();
+            return values.Any(v => v.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// Fills the combo with the entries of the record dictionary lb (tb_dictmx.DICTTYPE, in
-        /// DICTXH order); isShow also drops the list down.
+        /// DICTXH order); isShow also drops the list down. With a filter only the entries that
+        /// contain it are listed, and what the combo holds stays: a typed text with its caret, or
+        /// the chosen entry of a DropDownList, which is listed even if the filter excludes it.
         /// </summary>
-        public static void SetYnDictValue(ComboBox comboBox, string lb, bool isShow = false)
+        public static void SetYnDictValue(ComboBox comboBox, string lb, bool isShow = false, string filter = null)
         {
             DataTable dt = _runsqlcommon.GetDataTableSql("SELECT DICTREAD FROM tb_dictmx WHERE DICTTYPE=@lb ORDER BY DICTXH",
                 "tb_dictmx", new Dictionary<string, object> { { "lb", lb } });
             string text = comboBox.Text;
+            bool isFilter = !string.IsNullOrWhiteSpace(filter);
+            bool isList = comboBox.DropDownStyle == ComboBoxStyle.DropDownList;
+            int caret = isFilter && !isList ? comboBox.SelectionStart : 0;
             comboBox.Items.Clear();
-            if (dt != null) comboBox.Items.AddRange(dt.Rows.Cast<DataRow>().Select(r => (object)Convert.ToString(r["DICTREAD"])).ToArray());
+            if (dt != null)
+            {
+                IEnumerable<string> reads = dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["DICTREAD"]));
+                // A DropDownList can only show an entry of its list, so the chosen one must stay in it.
+                if (isFilter) reads = reads.Where(s => IsMatch(filter, s) || (isList && s == text));
+                comboBox.Items.AddRange(reads.Cast<object>().ToArray());
+            }
             comboBox.Text = text;
             if (isShow && comboBox.Items.Count > 0) comboBox.DroppedDown = true;
+            if (isFilter && comboBox.Items.Count == 0) comboBox.DroppedDown = false;
+            if (isFilter && !isList) RestoreEdit(comboBox, text, caret);
         }
 
         /// <summary>SetYnDictValue for each combo and its dictionary.</summary>
         public static void SetYnDictCombo(Dictionary<ComboBox, string> combos)
         {
             foreach (KeyValuePair<ComboBox, string> pair in combos) SetYnDictValue(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Gives an editable combo its text and caret back, which refilling the list or dropping
+        /// it down may have changed.
+        /// </summary>
+        private static void RestoreEdit(ComboBox comboBox, string text, int caret)
+        {
+            if (comboBox.Text != text) comboBox.Text = text;
+            comboBox.Select(caret, 0);
         }
 
         /// <summary>Gives the other combos the list of the first.</summary>
